A name can refer to a vector by its own name, its customer name or its module name, and today a vector only answers yes or no to that question. When one column's customer name equals another column's vector name, both say yes, and a caller that takes the first hit may read the wrong column. Offer a way to pick, from a set of vectors, the one a name describes best: vector name first, then customer name, then module name, earliest on a tie, and nothing when none fits. Existing yes/no matching must keep its results.

The name check in this class is a single boolean expression. It compares the given name with `nameValue`, then with `customerName`, then with `moduleName`, all ignoring case, and joins the three with a logical or. That answers whether a vector can be described by the name, but it loses how it was described. A hit on the vector's own name and a hit on its module name both come back as plain true.

That matters as soon as more than one vector is in play. I know that the exporter tests filter a reader's vectors with `FindName` and take the first one left, so column order decides between competing hits. Customer and module labels are probably free text from the dat file, so nothing in this class stops one channel's customer name from equalling another channel's vector name.

Take two vectors: the first has name "Temp_1" and customer name "Speed", the second has name "Speed" and no customer name. Asked for "speed", both return true under the present expression, and taking the first gives "Temp_1". With a ranked selection, the first vector is only remembered as a customer name match, the second matches on its own name, and the second is returned. If I ask for "temp_1" instead, only the first vector matches, so both approaches give the same answer.

I could tighten `FindName` itself so that it ignores the weaker labels, but a single vector cannot know whether a better candidate exists elsewhere, and callers that rely on customer or module names would stop finding their channel. I could also expose the kind of match as a value and let each caller sort by it, but then every caller would repeat the same ranking. The ranking belongs with the class that owns the three labels, so I add a static `FindBestMatch` that takes the vectors and the name and returns one vector. Callers can move to it when they choose; the boolean check stays available.

One pass is enough. A match on the vector name cannot be beaten, so it returns at once. Otherwise I keep the first customer name match and the first module name match, and after the loop return the former if there is one, else the latter. If neither exists the result is null, which is also what a filter followed by `FirstOrDefault` gives, so a caller that switches over keeps its existing null handling. Taking an `IEnumerable` lets arrays and filtered sequences both be passed, and needs the generic collections namespace.

The two methods must agree on what counts as a match. The present expression refuses an empty customer or module name, so that an empty search text does not hit every channel without those labels. I move that rule into a small private helper, `IsSameLabel`, and use it in both places. For a customer name of "" and a search for "", the helper returns false, exactly as the inline condition does now. The vector name keeps its direct comparison without the emptiness test, because that is how it behaves today, and the new method compares it the same way.

I do not add special treatment for a null sequence or a null entry in it; either one throws, and calling the boolean check on a null entry would throw as well. The ranking ignores the section name, so two vectors with the same name in different sections resolve to the earlier one. A caller that cares about sections can narrow the sequence before passing it in.

Tests should pin the "Speed" case in both column orders, since only the order with the customer name first tells the two approaches apart. They should also cover a customer name beating an earlier module name, the earliest vector winning within one rank, differing case, an empty search text against empty customer and module names, and null when nothing fits. A useful general check is that the selection returns a vector exactly when at least one vector in the set answers true to `FindName`.

@@ -1,6 +1,7 @@
 namespace BRARANIX.LabCalc.ITest.DatFileSupport.Import
 {
     using System;
+    using System.Collections.Generic;
     using BRARANIX.LabCalc.TestData.DataModel;
 
     /// <summary>
@@ -133,6 +134,40 @@
             get { return columnIdValue; }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the vector that a name describes best. A vector name wins over a customer name,
+        /// and a customer name wins over a module name
+        /// </summary>
+        /// <param name="vectors">The vectors to choose from</param>
+        /// <param name="name">The name to look for</param>
+        /// <returns>The first vector with the strongest match, or null if the name fits none</returns>
+        public static VectorInfo FindBestMatch(IEnumerable<VectorInfo> vectors, string name)
+        {
+            VectorInfo customerMatch = null;
+            VectorInfo moduleMatch = null;
+
+            foreach (VectorInfo vector in vectors)
+            {
+                // Nothing ranks above the vector name, so the first such match ends the search.
+                if (string.Equals(vector.nameValue, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return vector;
+                }
+
+                if (customerMatch == null && IsSameLabel(vector.customerName, name))
+                {
+                    customerMatch = vector;
+                }
+
+                if (moduleMatch == null && IsSameLabel(vector.moduleName, name))
+                {
+                    moduleMatch = vector;
+                }
+            }
+
+            return customerMatch ?? moduleMatch;
+        }
 
         /// <summary>
         /// Two VectorInfos compare equal if they share the same nameValue and sectionNameValue
@@ -177,8 +212,8 @@
             // Matches the vector name, customer name or module name, all ignoring case; an empty
             // customer or module name never matches.
             return string.Equals(nameValue, name, StringComparison.OrdinalIgnoreCase)
-                || (!string.IsNullOrEmpty(customerName) && string.Equals(customerName, name, StringComparison.OrdinalIgnoreCase))
-                || (!string.IsNullOrEmpty(moduleName) && string.Equals(moduleName, name, StringComparison.OrdinalIgnoreCase));
+                || IsSameLabel(customerName, name)
+                || IsSameLabel(moduleName, name);
         }
 
         /// <summary>
@@ -192,5 +227,16 @@
             return (((17 * 23) + (nameValue == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(nameValue))) * 23) +
                 (sectionNameValue == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(sectionNameValue));
         }
+
+        /// <summary>
+        /// Compares a customer or module name with a name, ignoring case
+        /// </summary>
+        /// <param name="label">The customer or module name; an empty one never matches</param>
+        /// <param name="name">The name to compare with</param>
+        /// <returns>true / false</returns>
+        private static bool IsSameLabel(string label, string name)
+        {
+            return !string.IsNullOrEmpty(label) && string.Equals(label, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
